The two GroupAddAsync overloads that take plain identifiers each carry their own copy of the code that creates the group-add request and hands it to the client, so a change to that request has to be made twice and can easily drift. Their summaries are also identical, although one overload names no account. Nearby methods park the request in a variable that is used only once. We want the group-add request to be written in one place, simpler bodies, and summaries that tell the overloads apart. Signatures, requests, argument checks and returned tasks must stay as they are.

I start from the two GroupAddAsync overloads. Each declares an XSafeZoneUserGroupAdd called message, fills it from XFragment<XSafeZoneUserGroupAdd>.Build.Add, and returns client.GroupAddAsync(message, asyncOptions). The return statements are identical to the character, and the build lines differ in one argument only: one passes userId, the other passes a literal null. That is one operation written twice, and the single difference between the two is easy to miss when reading them side by side.

The cost is in later work. If the group-add request ever needs another value, or the way it reaches the client changes, both bodies must be altered in step. Nothing in these lines would point out that one had been forgotten, since each would still compile and still send a request. The documentation does not help either: both overloads say "Adds a user to a group.", so only the inline comment inside the second body tells a maintainer that the request names no account, and a caller reading the summary never sees that.

The obvious shortcut is to let the shorter overload call the longer one with a null account. I do not want that. The groupId parameter of the longer overload carries NotNull, and its userId probably carries the same contract, so a null passed through the public method would be rejected before its body runs. Loosening the contract to allow it would change what outside callers get when they pass a null account by mistake, which is exactly the behaviour that has to stay.

There is a second reason to avoid one public overload calling the other. SafeZoneUserService sits on the second overload and probably on its siblings. I only know it here as an attribute; if it is an aspect that wraps the call, nesting two public methods would run it twice for one request. A private method without that attribute keeps it at one application per public call, as today.

So the shared code goes into a private static method, AddToGroupAsync, which takes the client, the three identifiers and the options, builds the request and returns the client's task. The longer overload hands over its userId and the shorter one hands over null. The private method carries no contracts on purpose: a null userId is a legitimate value there, and the arguments have been through the public methods first. I write that down in its comment and on the parameter, because a well-meaning NotNull added later would break the shorter overload.

I give it a different name rather than making it a third GroupAddAsync. With the same name, a parameter list of client, zone, account, group and options would collide with the public extension method, and even a reordered list would make overload resolution harder to follow. The class is partial, so I still have to check that no other part already declares an AddToGroupAsync with the same parameters; I expect not, and the compiler would say so at once.

Take the shorter overload with a zone Z, a group G and options O. Under the present lines it evaluates Build.Add(Z, null, G) and returns client.GroupAddAsync of that request with O. Under the new lines it calls AddToGroupAsync(client, Z, null, G, O), which evaluates Build.Add with Z, a null userId and G, and returns the same client call with O. For the longer overload with an account U, both versions evaluate Build.Add(Z, U, G). The requests carry the same values in the same order.

One detail deserves care. Today the second argument in the shorter overload is the bare literal null, while in the private method it is a variable of type XAccountId that happens to be null. Were Build.Add to have several three-argument overloads, the compiler could in principle choose differently between the two. The longer overload already passes an XAccountId in that position, and probably there is just one such Add, so I expect both calls to bind to the same method; it is worth confirming when building.

GrantRoleAsync and GroupMassAddAsync have a milder form of the same clutter: a typed message local that is assigned once and read once on the way into the client call. I pass the built request directly as the first argument. With a role of "member", GrantRoleAsync evaluates Build.GrantRole(safeZoneId, userId, "member") before calling the client in either form, so the order of evaluation and the point at which a failure in building surfaces do not move. The comment about the NotEmpty contract rejecting a null or empty role stays true where it stands.

I considered going further, with one generic method that takes a request and a delegate for the client call, so that every method would share it. That would replace a plain, readable call with a lambda at each site and save nothing, since the request types and client methods all differ. Only the group-add pair truly repeats itself, so only that pair gets a shared method. I also leave out expression-bodied members: these lines show block bodies throughout, and I have no need to raise the language version for this.

The header comment has to follow. It says that each method builds its request with XFragment<T>.Build and that contract attributes check the arguments before each body runs. After the change the group-add overloads leave the building to the private method, and that method has no contract attributes, so both sentences need narrowing. The statements about not awaiting, about direct faults and cancellation, and about keeping no state remain correct, because the private method also returns the client's task untouched. The shorter overload's summary now says that its request names no account.

For tests, a substitute client that records the message it receives would pin this down. The longer overload should produce a request with the given zone, account and group, the shorter one the same zone and group with no account, and each should make exactly one client call with the caller's options. The returned task should be the very instance that the client supplied. I would also assert that a null groupId is still refused by both public overloads before the client is touched, since that is what a careless merge would most likely damage. GrantRoleAsync and GroupMassAddAsync deserve the same recorded-message check.

@@ -1,11 +1,14 @@
 /*
  * Extension methods on ISafeZoneUserClient that turn plain identifiers into protocol request
  * messages and pass them, with the caller's AsyncOptions, to the client's message-based overloads.
- * Each method builds its request with XFragment<T>.Build, except the agreement list, which uses a
- * new empty XSafeZoneUserEulas. The client's task is returned without awaiting, so results, faults
- * and cancellation come straight from the client. The class has no fields, so no state is kept
- * between calls and the methods need no particular call order. PostSharp contract attributes check
- * the arguments before each body runs.
+ * Each public method is a single return statement. The request comes from XFragment<T>.Build, except
+ * for the agreement list, which uses a new empty XSafeZoneUserEulas. The two GroupAddAsync overloads
+ * differ only in whether an account is named, so both go through the private AddToGroupAsync, the
+ * one place where that request is built and sent. The client's task is returned without awaiting,
+ * so results, faults and cancellation come straight from the client. The class has no fields, so no
+ * state is kept between calls and the methods need no particular call order. PostSharp contract
+ * attributes check the arguments of the public methods before each body runs; the private method
+ * has none and relies on its callers for that.
  */
 namespace SolteLio.SafeZone.Users.Service
 {
@@ -72,8 +75,9 @@
             AsyncOptions asyncOptions)
         {
             // The NotEmpty contract rejects a null or empty role before this line is reached.
-            XSafeZoneUserGrantRole message = XFragment<XSafeZoneUserGrantRole>.Build.GrantRole(safeZoneId, userId, role);
-            return client.GrantRoleAsync(message, asyncOptions);
+            return client.GrantRoleAsync(
+                XFragment<XSafeZoneUserGrantRole>.Build.GrantRole(safeZoneId, userId, role),
+                asyncOptions);
         }
 
         /// <summary>
@@ -87,12 +91,11 @@
             [NotNull] XStringId groupId,
             AsyncOptions asyncOptions)
         {
-            XSafeZoneUserGroupAdd message = XFragment<XSafeZoneUserGroupAdd>.Build.Add(safeZoneId, userId, groupId);
-            return client.GroupAddAsync(message, asyncOptions);
+            return AddToGroupAsync(client, safeZoneId, userId, groupId, asyncOptions);
         }
 
         /// <summary>
-        /// Adds a user to a group.
+        /// Adds a user to a group, with a request that names no account.
         /// </summary>
         [SafeZoneUserService]
         public static Task GroupAddAsync(
@@ -103,8 +106,30 @@
         {
             // Unlike the overload above, this one passes null as the user id, so the request names
             // no account.
-            XSafeZoneUserGroupAdd message = XFragment<XSafeZoneUserGroupAdd>.Build.Add(safeZoneId, null, groupId);
-            return client.GroupAddAsync(message, asyncOptions);
+            return AddToGroupAsync(client, safeZoneId, null, groupId, asyncOptions);
+        }
+
+        /// <summary>
+        /// Builds the group-add request and passes it to the client, for both GroupAddAsync overloads.
+        /// </summary>
+        /// <param name="client">The client that takes the request.</param>
+        /// <param name="safeZoneId">The safe zone that the group belongs to.</param>
+        /// <param name="userId">The account to add, or null for a request that names no account.</param>
+        /// <param name="groupId">The group to add to.</param>
+        /// <param name="asyncOptions">The caller's options, passed on unchanged.</param>
+        /// <returns>The client's own task, not awaited here.</returns>
+        private static Task AddToGroupAsync(
+            ISafeZoneUserClient client,
+            XServerId safeZoneId,
+            XAccountId userId,
+            XStringId groupId,
+            AsyncOptions asyncOptions)
+        {
+            // No NotNull contracts here: a null userId is a valid value, and the other arguments
+            // have already passed the contracts of the public overloads.
+            return client.GroupAddAsync(
+                XFragment<XSafeZoneUserGroupAdd>.Build.Add(safeZoneId, userId, groupId),
+                asyncOptions);
         }
 
         /// <summary>
@@ -119,9 +144,10 @@
             AsyncOptions asyncOptions)
         {
             // Accounts are picked by the XTagsMatch criteria rather than by a list of ids.
-            XSafeZoneUserGroupMassAdd message = XFragment<XSafeZoneUserGroupMassAdd>.Build.MassAdd(safeZoneId, groupId, match);
             // The task is returned as is, so a failure shows up only when the caller awaits it.
-            return client.GroupMassAddAsync(message, asyncOptions);
+            return client.GroupMassAddAsync(
+                XFragment<XSafeZoneUserGroupMassAdd>.Build.MassAdd(safeZoneId, groupId, match),
+                asyncOptions);
         }
     }
 }
